The game-over screen has a field for the best score, but nothing ever writes to it, so players never see their record. The shared `highScore` value is never filled from saved data either. It stays at whatever another script last set it to, so other code cannot rely on it.

After a run, the game-over screen should show the saved best score. It should briefly call attention to it when the run set a new record. Other scripts should be able to tell whether the last run was a new best. Tutorial runs must not count as records, and the saved key and what is reported to the leaderboard must stay the same.

The class keeps the best score in PlayerPrefs under "key_hs". `SaveHighScore` reads the stored value into `local`, reports `score` through `SocialService.SetScore`, and overwrites the key when `score > local`. `SyncScoreWithCloud` reports the same key again. Besides that, the class declares `public static int highScore` and a `UIGameOverHighScore` text field, and the scene setup wires that text into the status layer. Neither is ever touched in this file. The game-over UI only gets `UIGameOverScore` filled in `SetScoreToGameOverUI`. Elsewhere, Manage sets `ScoreManager.highScore = 0` and then calls `SaveHighScore`, so the static field is probably 0 for most of a session and never reflects the stored record.

The cause is simple: the record is only ever written, never read back for display. The static field exists, but nothing keeps it in step with the key, and nothing keeps track of whether the run just finished beat the record. A player who finishes a run with 15 points against a stored best of 12 sees "Score 15" and an empty or placeholder best-score text. They get no sign that 15 is now the record.

I want three things. First, `highScore` should always hold the best known value after the class starts and after each save. Second, the game-over text should show that best. Third, a public flag should tell whether the last counted run beat the best that stood when the run began. The flag lets the UI, and any other script that cares, react to a new record without re-deriving it.

For "the best that stood when the run began" I keep an instance field, `bestAtRunStart`. It is set in `Start` and again in `ResetScore`, which is where a new run begins from zero. I cannot derive newness from the stored key inside `SaveHighScore`, because by the time the comparison matters the key may already hold the new score. Comparing against `local` alone would also work within `SaveHighScore`. However, a snapshot taken at run start keeps the answer stable if the save happens more than once for the same run. A second save would otherwise see `score > local` as false and clear the flag.

Reading the key moves into one public static accessor, `GetHighScore`, with the key string held in a private constant. `SaveHighScore` and `SyncScoreWithCloud` both use it, so they cannot drift apart. The key text stays exactly "key_hs", so saved data is untouched. `SyncScoreWithCloud` still reports exactly what it reported before. I leave `SetHighScore` and its separate "HighScore" key alone. Tests call it, and merging the two keys would change stored data that existing installs rely on. Its doc comment gets a small update so it names the new accessor and the game-over display as users of the other key.

In `SaveHighScore` the early return for the tutorial stays first. Tutorial runs never touch the flag, the key or `highScore`. After the existing report and conditional write, `highScore` becomes `Mathf.Max(local, score)`. This overrides the 0 that Manage may have put there just before, which is what the field should hold. `isNewHighScore` becomes `score > bestAtRunStart`. With a stored best of 0 and a run of 0, the comparison is false, so an empty run is never a record. Then the game-over text is refreshed.

The display logic lives in one private helper used from `SaveHighScore`, `SetScoreToGameOverUI` and `Start`. It writes `Mathf.Max(GetHighScore(), highScore)`. Taking the maximum protects against Manage having zeroed the static field just before the text is drawn. It also covers the tutorial case, where `SaveHighScore` returns early and the display should simply show the stored best rather than the tutorial score. The helper checks `UIGameOverHighScore` for null. The field was never used before, so some scenes or tests may not assign it, and the file already guards optional texts such as `UIRubyScore` the same way. `UIGameOverScore` keeps its unguarded use, since that behaviour is not part of this task.

For the highlight, `SetScoreToGameOverUI` starts a coroutine when `isNewHighScore` is true. The coroutine remembers the text's current scale, sets it to zero, and zooms back with `Action.ZoomTo`, the same helper `HideScore` already uses with a `GameObject`, a target vector and a duration. If the text's scale is already zero, zooming "back" to zero would leave it invisible, so in that case it falls back to `Vector3.one`. That can happen because it was hidden the way `ResetScore` hides the gameplay counter. A private bool also prevents two highlights from overlapping if `SetScoreToGameOverUI` is called twice in a row. The second call then just refreshes the text.

The order in which Manage calls `SaveHighScore` and `SetScoreToGameOverUI` probably puts the save first. If the display were drawn before the save, the text would show the previous best and the flag would still be false, so no highlight would play. The save would then refresh the text itself. That is acceptable, and the text ends up correct either way.

`ResetScore` must also clear `isNewHighScore` and re-snapshot the record. Otherwise a flag from the previous run would leak into the next game-over screen, and the next run would be compared against a stale best. `Start` does the same, alongside its existing zeroing of `score` and `cherryScore`. It also writes the stored best into the text once, so the field never shows placeholder text.

Take a worked example with a stored "key_hs" of 12. Today, a run of 15 writes 15 to the key, leaves `highScore` at whatever Manage set (0), and leaves the best-score text unchanged. With the new lines, `bestAtRunStart` is 12. `SaveHighScore` writes 15, sets `highScore` to 15 and `isNewHighScore` to true, and the text reads "15" and zooms in on the game-over screen. A run of 8 instead leaves the key at 12. `highScore` becomes 12, the flag is false, and the text reads "12" with no animation. In both cases `SocialService.SetScore` receives the same value as before, 15 or 8, and `lastScore` is set exactly as before.

Callers keep working as they are. `SaveHighScore`, `SaveLastScore`, `GetLastScore`, `SetHighScore`, `SyncScoreWithCloud`, `IncreaseScore`, `GiveStar` and `ResetScore` keep their signatures. The static `score`, `cherryScore` and `highScore` remain assignable, and Manage's `highScore = 0` still compiles. The only visible differences are that `highScore` now holds real values after `Start` and after saves, and that the best-score text is populated and zooms in on a new record. A test should pin down several things. After storing 12 and running to 15, `SaveHighScore` leaves `highScore` at 15, `isNewHighScore` true, and `GetHighScore()` at 15. A lower run leaves the flag false and `highScore` at the stored value. A tutorial run changes neither. `ResetScore` clears the flag. `SyncScoreWithCloud` still reports the stored key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current score and cherryScore in static fields shared with other scripts and mirrors
  * them in UI text, refreshing on Manage's score events while enabled. It also writes best scores
- * to PlayerPrefs and reports them through SocialService, skipping that during the tutorial.
+ * to PlayerPrefs and reports them through SocialService, skipping that during the tutorial, and
+ * shows the best score on the game-over screen, highlighting it when a run sets a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public static int score = 0;
 	public static int highScore;
 	public static int lastScore;
+	/// <summary>
+	/// True when the last run saved through SaveHighScore beat the best score that stood when the
+	/// run began. Cleared by Start and ResetScore; never set during the tutorial.
+	/// </summary>
+	public static bool isNewHighScore;
+	private const string HIGH_SCORE_KEY = "key_hs";
+	private int bestAtRunStart;
+	private bool highlightingHighScore;
 	public static ScoreManager Instance; 
 	public Text UIGamePlayScore;
 	public Text UIGameOverScore;
@@ -39,6 +48,10 @@
 		if (UIGamePlayScore != null) {
 			UIGamePlayScore.text = score.ToString();
 		}
+		isNewHighScore = false;
+		highScore = GetHighScore();
+		bestAtRunStart = highScore;
+		RefreshHighScoreUI();
 		tapAnim.gameObject.SetActive(false);
 		tutorial.gameObject.SetActive(false);
 		okButton.SetActive(false);
@@ -75,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Uses the HighScore key, separate from the key_hs key that SaveHighScore and
-	/// SyncScoreWithCloud use.
+	/// Uses the HighScore key, separate from the key_hs key that SaveHighScore, GetHighScore,
+	/// SyncScoreWithCloud and the game-over best score use.
 	/// </summary>
 	public void SetHighScore() {
 		int local = PlayerPrefs.GetInt("HighScore");
@@ -90,18 +103,26 @@
 		if (UIGamePlayScore != null) {
 			UIGamePlayScore.text = score.ToString();
 		}
-		int local = PlayerPrefs.GetInt("key_hs");
+		int local = GetHighScore();
 		// The score is reported before comparing, so every finished run is sent even when it is
 		// not a new best; SetScore itself drops zero scores.
 		SocialService.SetScore(score);
 		lastScore = score;
 		if (score > local) {
-			PlayerPrefs.SetInt("key_hs", score);
-		}
+			PlayerPrefs.SetInt(HIGH_SCORE_KEY, score);
+		}
+		// Compared with the best at run start, so saving the same run twice keeps the flag.
+		highScore = Mathf.Max(local, score);
+		isNewHighScore = score > bestAtRunStart;
+		RefreshHighScoreUI();
 	}
 
 	public void SetScoreToGameOverUI() {
 		UIGameOverScore.text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.score)) + " " + score.ToString();
+		RefreshHighScoreUI();
+		if (isNewHighScore && UIGameOverHighScore != null && !highlightingHighScore) {
+			StartCoroutine(HighlightNewHighScore());
+		}
 	}
 
 	public void IncreaseScore() {
@@ -117,10 +138,14 @@
 		// Zero scale keeps the counter invisible until something scales it up again.
 		UIGamePlayScore.gameObject.transform.localScale = Vector3.zero;
 		score = 0;
+		// A new run starts: forget the previous record flag and compare against the stored best.
+		isNewHighScore = false;
+		bestAtRunStart = GetHighScore();
+		highScore = bestAtRunStart;
 	}
 
 	public void SyncScoreWithCloud() {
-		SocialService.SetScore(PlayerPrefs.GetInt("key_hs"));
+		SocialService.SetScore(GetHighScore());
 	}
 
 	public static void SaveLastScore() {
@@ -129,6 +154,20 @@
 
 	public static int GetLastScore() {
 		return PlayerPrefs.GetInt("lastScore");
+	}
+
+	/// <summary>
+	/// Best score stored by SaveHighScore under the key_hs key.
+	/// </summary>
+	public static int GetHighScore() {
+		return PlayerPrefs.GetInt(HIGH_SCORE_KEY);
+	}
+
+	private void RefreshHighScoreUI() {
+		// The larger of the stored and the static value, since other scripts may reset highScore.
+		if (UIGameOverHighScore != null) {
+			UIGameOverHighScore.text = Mathf.Max(GetHighScore(), highScore).ToString();
+		}
 	}
 
 	public void GiveStar() {
@@ -146,4 +185,17 @@
 		SoundManager.Instance.PlaySound(SoundManager.Instance.scoreCollect);
 		yield return PV.WAIT_FOR_P2;
 	}
+
+	private IEnumerator HighlightNewHighScore() {
+		highlightingHighScore = true;
+		Transform target = UIGameOverHighScore.gameObject.transform;
+		Vector3 fullScale = target.localScale;
+		// A hidden text has no scale to return to, so it grows to its natural size instead.
+		if (fullScale == Vector3.zero) {
+			fullScale = Vector3.one;
+		}
+		target.localScale = Vector3.zero;
+		yield return StartCoroutine(Action.ZoomTo(UIGameOverHighScore.gameObject, fullScale, 0.2f));
+		highlightingHighScore = false;
+	}
 }
